The dance tests reach the pointing hint hands through bare child positions, 3 on the radio and 2 on the dance buttons, repeated in several places with nothing saying what they mean. Two tests also spell out their own bounded wait for an animation. The wait for the tapped dance checks nothing when its frames run out, so a dance that never starts shows up as a confusing beat or time mismatch further on. The hand lookup and the wait should each be stated once, and a wait that runs out should fail there and say what was awaited. Frame limits and existing checks stay.

The dance screen tests care about two things that the code never names. One is the hint hand of a control, reached as `GetChild(3)` on the radio and `GetChild(2)` on the buttons `B_3A` and `B_6A`. The other is waiting for an animation to start, written as a `for` loop that combines a frame limit with a negated condition. The hand lookup appears four times and the wait twice, so a reader has to work out the meaning again each time.

The positions are the more fragile part. If a control gains a child ahead of its hand, every copy of the number has to be found and changed, and 2 and 3 look like arbitrary values, or even a slip, until one notices that the radio differs from the buttons. I want that difference written down once, with a comment, and the tests to say only that they mean the hand of this control.

The waits have a real weakness beyond repetition. The one on `buttonAnim` gives up after 120 frames and is followed by `Assert.True(buttonAnim.isPlaying)`, so running out is caught. The one on `Dance` gives up after 30 frames and goes straight on to `beat.currTactTime`. If the dance never starts, the test fails only indirectly, through a range check on the beat or the comparison with 0.25 seconds, and neither message says that the dance did not begin.

So I put the hand lookup in `HintHand` and the wait in `RunFramesUntil`, both next to the other helper at the top of the class. `HintHand` takes the control object rather than a name, because the radio test already holds `radio` and should keep examining that very object instead of searching the scene again after the melody switch has begun. The helper chooses position 3 for an object named `Radio` and 2 for anything else. I could pass the position as an argument, but that would leave the unexplained numbers in the tests, which is what I am trying to get rid of. The object in `radio` is presumably the one named `Radio`; that is worth checking, since the choice depends on it.

For the wait I use a condition instead of an animation and a clip name, because the two uses ask different questions: `isPlaying` with no clip in one and `IsPlaying("Dance")` in the other. The loop keeps its shape, testing the condition before each frame, so something already playing costs no frames at all. Once the loop ends, the helper asserts the condition and names what was awaited. That makes the separate assertion right after the 120-frame loop redundant, since the same check now happens inside the wait at the same moment.

Take a tapped dance that starts on the twelfth frame. Today the loop runs 12 frames and the beat check follows; with the helper it also runs 12 frames, the assertion holds, and the beat check sees the same state. Now take a dance that never starts. Today 30 frames pass and the test moves on, so if `currTactTime` happens to be 0.2 it complains that 0.2 lies outside 0 to 0.05. With the helper the same 30 frames pass and the test stops with "not within 30 frames: the tapped dance starts".

The boundary needs care: an animation that starts during the very last permitted frame must still count. The loop then leaves because the limit is reached, not because it saw the condition, so the helper has to evaluate the condition again afterwards rather than judge by the counter. Both conditions only read animation state, so asking once more has no effect on the scene.

The remaining loop over `nextHand` stays as it is. It asserts on each of 360 frames that the hand is still, which is the opposite of waiting for something, and folding it into the same helper would blur both. Only its lookup changes. The clip names, the tolerance on the accent and the waiting times before each hand also stay, so the tests pin down the same behaviour as before, plus the clear failure when the dance does not start.

@@ -11,6 +11,25 @@
         OpenPlate("LOSHADKA");
     }
 
+    // The animation of the hint hand that points at a control of the dance screen. The radio holds its hand one child
+    // later than the dance buttons do.
+    static Animation HintHand(GameObject control)
+    {
+        const int buttonHandChild = 2;
+        const int radioHandChild = 3;
+        int child = control.name == "Radio" ? radioHandChild : buttonHandChild;
+        return control.transform.GetChild(child).GetComponent<Animation>();
+    }
+
+    // Runs frame by frame until the condition holds; when it does not within maxFrames, the test fails here and says
+    // what was awaited.
+    static void RunFramesUntil(System.Func<bool> condition, int maxFrames, string awaited)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+            Host.RunFrames(1);
+        Assert.True(condition(), $"not within {maxFrames} frames: {awaited}");
+    }
+
     [Fact]
     public void TappingADanceButtonSendsTheEventAndEndsTheButtonHint()
     {
@@ -25,9 +44,7 @@
 
         // Tapping the already active button again leaves its animation playing.
         var buttonAnim = GameObject.Find("B_3A").GetComponent<Animation>();
-        for (int i = 0; i < 120 && !buttonAnim.isPlaying; i++)
-            Host.RunFrames(1);
-        Assert.True(buttonAnim.isPlaying);
+        RunFramesUntil(() => buttonAnim.isPlaying, 120, "the active button's animation plays");
         Tap(uiCam, GameObject.Find("B_3A"));
         Host.RunFrames(3);
         Assert.True(buttonAnim.isPlaying);
@@ -60,7 +77,7 @@
         Host.RunSeconds(0.25f);
         Assert.InRange(music.volume, 0.1f, 0.9f);
         Host.RunSeconds(4.5f); // past the radio hint's first show: the tap ended it
-        Assert.False(radio.transform.GetChild(3).GetComponent<Animation>().isPlaying);
+        Assert.False(HintHand(radio).isPlaying);
 
         Host.RunSeconds(2.5f);
         Assert.Equal("dance2", music.clip.name);
@@ -188,20 +205,19 @@
     {
         OpenDance();
         Host.RunSeconds(4.5f);
-        Assert.True(GameObject.Find("Radio").transform.GetChild(3).GetComponent<Animation>().IsPlaying("ShowHand-Radio"));
+        Assert.True(HintHand(GameObject.Find("Radio")).IsPlaying("ShowHand-Radio"));
         Host.RunSeconds(3f);
-        Assert.True(GameObject.Find("B_3A").transform.GetChild(2).GetComponent<Animation>().IsPlaying("ShowHand-L"));
+        Assert.True(HintHand(GameObject.Find("B_3A")).IsPlaying("ShowHand-L"));
 
         var anim = GameObject.Find("Scenario_LOSHADKA").transform.Find("LOSHADKA").GetComponent<Animation>();
         var beat = anim.GetComponent<Caltavel_Info>()._currSound;
         Tap(UICamera, GameObject.Find("B_5A"));
-        for (int i = 0; i < 30 && !anim.IsPlaying("Dance"); i++)
-            Host.RunFrames(1);
+        RunFramesUntil(() => anim.IsPlaying("Dance"), 30, "the tapped dance starts");
         Assert.InRange(beat.currTactTime, 0f, 3f / 60f);
         Host.RunSeconds(beat.tactTime);
         Assert.Equal(0.25f, anim["Dance"].time, 0.03f); // the next accent (frame 15)
 
-        var nextHand = GameObject.Find("B_6A").transform.GetChild(2).GetComponent<Animation>();
+        var nextHand = HintHand(GameObject.Find("B_6A"));
         for (int i = 0; i < 360; i++, Host.RunFrames(1))
             Assert.False(nextHand.isPlaying);
     }
